The frame loop gives objects calls after they have been switched off. Each pass builds its list of active objects once, at the start. So if one script switches off an object later in the list, that object still gets its FixedUpdate or Update in the same pass. The same holds when a trigger handler switches off another trigger or the body: the crossing still fires. Unity sends no messages to inactive objects, so the scripts behave here in ways they never would in the engine. Inactive objects should hear nothing from the moment they are switched off.

Today every pass over the scene starts from `Active()`, which filters `objects` by `activeSelf` and copies the result into a list. The comment on it says so plainly: objects switched on or off during a pass are still visited or skipped as they were when the pass began. `Call` walks that list for FixedUpdate and Update. The movement step in `Frame` takes the same kind of snapshot for the bodies, and a fresh one for the triggers of each body. Nothing checks `activeSelf` again once the walk is under way.

The "switched on" half of that rule is harmless. An object turned on in the middle of a pass waits for the next pass, which only delays it. The "switched off" half is the problem. An object earlier in the creation order can switch off one that comes later, and the later object is then still sent its message. In Unity a GameObject that has been deactivated gets no Update, no FixedUpdate and no trigger messages. So any script that hides or disables something here sees that thing keep running for the rest of the pass. That can mean a counter stepping twice, a sprite being re-coloured after it was hidden, or a crossing counted on a gate that was already shut.

The scene order makes this more than theoretical. Objects are created as the player, the overlay, the sign, six stage objects, wayBack, wayOn and the bare collider. The tests assert at one point that `wayOn.activeSelf` is false, so some script in the game switches that exit off, probably the handler on wayBack or the Update of an earlier object. wayOn comes after all of those, so whatever turns it off during a pass still leaves its own call in that pass to run. The trigger loop has the same shape. If the player crosses two colliders in one frame and the first handler switches off the second collider, the current code still sends OnTriggerEnter2D to both sides for the second.

I want the check at the moment of the call, not a different collection strategy. One option is to walk `objects` live instead of a copy, but `Load` clears and refills that list. Scripts could also add to it while it is being walked, which would throw. The other option is to rebuild the snapshot after each call, but that changes the "switched on" behaviour, which I want to keep: an object turned on mid-pass should still wait. Keeping the snapshot and asking `activeSelf` again right before each message drops only the objects that were switched off. It leaves the creation order and everything else alone.

In `Call` there are two points where the answer can change. The first is before anything is sent at all. The second is after Start: a Start that switches its own object off should cancel the FixedUpdate or Update that would follow. An object skipped at the first check must not be marked in `started` either. That way its Start still comes later, when it is switched on again. So the check goes before `started.Add`, and a second one sits between Start and the method.

In the movement step I need four checks. A body switched off during FixedUpdate should neither move nor meet triggers, so it is skipped before `from` is read. Inside the trigger loop, a trigger switched off by an earlier crossing's handler is passed over. If the body itself has been switched off by an earlier handler, the loop ends for that body. Between the two sends of a pair, the trigger's handler may switch the body off, and then the body's side is not sent. The trigger's handler switching off its own object does not cancel the body's message, because the contact has already been reported. That matches how both callbacks come from one contact in the engine.

Take an example. wayOn is still active when the Update pass begins, and an earlier object's Update switches it off. Under the present lines wayOn receives Update anyway. Under the new lines the check before the call sees `activeSelf` false and moves on. For the triggers: suppose the player goes from 34.95 to 35.05 and the bare collider at 35 had been switched off by an earlier crossing in the same frame. Today `Math.Sign(34.95 - 35)` is -1 and `Math.Sign(35.05 - 35)` is 1, so the message goes out. With the check, the collider is skipped before x is even read.

Some things stay as they are. The Update pass still builds a fresh snapshot, so an object switched on during FixedUpdate or a trigger handler still gets Start and Update in the same frame. stage[1] still starts inactive and is still skipped, Start included, until something activates it, as the comment in `Load` already says. Coroutines still step once per frame regardless. The scene load still waits until the end of the frame. Screen output is untouched.

The comments have to follow. The summary on `Active()` currently claims that objects switched off during a pass are still visited. That becomes false, so it should say that the snapshot only decides who may be visited, and that switched-off objects are dropped at the call. The summary on `Frame` should say that within each step an object switched off earlier in the same frame hears nothing more.

Several tests should pin this down. One would switch off a later object from an earlier object's Update and assert that the later one's Update did not run that frame. Another would check that an object switched off before its first call gets Start only once it is on again. A third would check that a collider switched off by the handler of an earlier crossing in the same frame never fires, and that a body switched off by a trigger's handler receives no message for that pair.

@@ -120,8 +120,10 @@
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
     /// <summary>
-    /// A snapshot: objects switched on or off during a pass are still visited or skipped as they
-    /// were when the pass began.
+    /// A snapshot of the objects active when a pass begins. Objects switched on during the pass
+    /// wait for the next pass; objects switched off during it are still in the list, so every
+    /// pass asks activeSelf again right before each call and passes them over, as Unity sends no
+    /// message to an inactive object.
     /// </summary>
     static List<GameObject> Active() => objects.Where(o => o.activeSelf).ToList();
 
@@ -130,16 +132,23 @@
     {
         foreach (GameObject o in Active())
         {
+            // An earlier object's call in this pass may have switched this one off; it then
+            // hears nothing, and is not marked as started, so its Start waits until it is on
+            // again.
+            if (!o.activeSelf) continue;
             // HashSet.Add is true only the first time, so Start runs once, right before the
             // object's first FixedUpdate, even for an object activated later.
             if (started.Add(o)) o.SendMessage("Start");
+            // Start itself may switch the object off, which cancels the call that would follow.
+            if (!o.activeSelf) continue;
             o.SendMessage(method);
         }
     }
 
     /// <summary>
     /// One frame, in this order: input, FixedUpdate, movement and trigger crossings, Update, one
-    /// step of each coroutine, then any pending scene load.
+    /// step of each coroutine, then any pending scene load. Within each step an object switched
+    /// off by an earlier call of the same frame hears nothing more.
     /// </summary>
     public static void Frame(float axis, bool click)
     {
@@ -150,11 +159,19 @@
         Call("FixedUpdate");
         foreach (GameObject body in Active().Where(o => o.GetComponent<Rigidbody2D>() != null))
         {
+            // A body switched off during FixedUpdate neither moves nor meets any trigger.
+            if (!body.activeSelf) continue;
             float from = body.transform.position.x;
             // Only x moves; a velocity.x of 5 advances 0.1 per frame.
             body.transform.position.x += body.GetComponent<Rigidbody2D>().velocity.x * Time.deltaTime;
             foreach (GameObject trigger in Active().Where(o => o.GetComponent<Collider2D>() != null))
             {
+                // A handler of an earlier crossing may have switched the body off; it then
+                // meets no more triggers this frame.
+                if (!body.activeSelf) break;
+                // Such a handler may also have switched this trigger off, and an inactive
+                // collider fires nothing, so the snapshot is not trusted here.
+                if (!trigger.activeSelf) continue;
                 float x = trigger.transform.position.x;
                 // A trigger fires when the body's side of its x changes. Math.Sign counts landing
                 // exactly on x as a side of its own, so that fires on arrival and again on
@@ -164,6 +181,10 @@
                 // The player carries no Collider2D, so GetComponent gives null here and the
                 // trigger's handler receives null.
                 trigger.SendMessage("OnTriggerEnter2D", body.GetComponent<Collider2D>());
+                // The trigger's handler may switch the body off, and then the body's side of the
+                // pair is not sent; a trigger switching itself off still lets the body hear it,
+                // since the contact has already been reported.
+                if (!body.activeSelf) break;
                 body.SendMessage("OnTriggerEnter2D", trigger.GetComponent<Collider2D>());
             }
         }
